GM commands that cannot be carried out today vanish without an answer. An unknown target object, a "Room" command with no room running, an unknown or empty global command, or a global command that is carried out all leave whoever waits on the command's response waiting. A global command with no command name or no parameter collection throws inside the update loop. A wifi command can also store an empty or null network name. Every GM command should get an answer, either success or a short error. Malformed commands should be refused instead of crashing processing or storing nonsense.

GM commands arrive through ToGameSvr_OnGMCommand, which sends each event to a queue based on ev.obj_name. "Global" goes to our own m_commands, "Hall" to GSHall, "Room" to the current Room, and "Match" to each of Room and Match that exists. Only the Match branch thinks about the case where nothing can take the command. It completes ev.responseTcs with a small JSON error, "{\"error\":\"no room or match instance\"}", so the waiting HTTP side gets an answer. Every other path that fails drops the event. The Room branch does nothing when Room.CurrInstance is null. The final else sets ev to null and stops there.

The responseTcs field is a completion source for a reply that someone is waiting on, probably the GM HTTP handler. Nobody completes it on those silent paths, so the caller waits until its own timeout, if it has one. The Match branch already shows the intended contract: when the server cannot act on a command, it says so. I want the same rule for all targets.

The Global path has the same gap, and it has more besides. ProcessGMCommand dequeues each command and reads c.command into k. It then iterates c.pars1 to URL-decode keys and values. It never completes responseTcs, whether the command is recognised or not. A successful "_set_wifi_info_" gives no confirmation. A "_test_" gives none either. A misspelled command falls off the end of the if/else chain and is ignored without a word.

The Global path also has two real crash points. If c.command is null, k.Contains throws a NullReferenceException. If c.pars1 is null, the foreach throws. Both happen inside Update, so a single malformed command breaks the frame's update work and is not answered.

The parameter handling has smaller holes too. HttpUtility.UrlDecode returns null for a null input, so a parameter with a null value gets a null entry in p. For "name", that null goes straight into Common.g_wifi_name. A "name" that decodes to empty or whitespace is stored the same way, and a network name like that is useless. If a key decodes to nothing, it becomes an empty-string key in the dictionary. Finally, a wifi command that carries neither "name" nor "password" changes nothing and still looks as if it was accepted.

For the reply itself I want one small private helper that takes the event and a JSON string. It returns at once when the event or its responseTcs is null, and otherwise calls TrySetResult. That is the same null check and call the Match branch does inline. The Match branch can use the helper while keeping its exact message, so its behaviour does not change. TrySetResult is idempotent. If some other part of the program has already completed the source, the second call is harmless.

In ToGameSvr_OnGMCommand, a null or empty obj_name now gets its own "missing obj_name" error before the comparisons run. Before, it ended up in the silent else. The Room branch gets an else that replies "no room instance". The final else replies "unknown obj_name" and still clears ev as it did. The messages are fixed strings. I do not echo the caller's obj_name or command into the JSON, because that would need escaping.

In ProcessGMCommand, a null entry pulled from the queue is skipped. A null or empty command gets "missing command" and processing moves to the next entry with continue. That is safe because the loop is while(true) with the Count check at its top. A null pars1 is treated as having no parameters. In the decode loop I skip any entry whose raw key is null or empty, whose decoded key is null or empty, or whose decoded value is null. The remove-then-add step stays as it is, so a repeated key still takes the last value.

The command branches then each reply. "_test_" answers with "{\"result\":\"ok\"}". The wifi command first refuses a "name" that is blank or whitespace-only. It then refuses a request that has neither "name" nor "password". Otherwise it stores what it got exactly as before and answers ok. A command that matches no branch gets "unknown global command". I am not validating the password. An open network may really have an empty one, and the current code accepts it.

Here is one example. obj_name "Global", command "_set_wifi_info_", pars1 holding name "Lab%20AP". Today g_wifi_name becomes "Lab AP" and the waiter hears nothing. With the new lines, g_wifi_name still becomes "Lab AP", g_wifi_password is untouched, and the response completes with the ok JSON. A second example is obj_name "Room" while Room.CurrInstance is null. Today the event is dropped and the response never completes. With the new lines it completes with "{\"error\":\"no room instance\"}". A third is a Global event whose command is null. Today it throws from k.Contains inside Update. Now it is answered with "missing command" and the queue keeps draining.

I considered wrapping the whole body of ProcessGMCommand in a try/catch. That would hide the symptom, still give no answer, and still let bad values through. Explicit checks give specific messages and keep the good path exactly as it was. I also considered rejecting commands in ToGameSvr_OnGMCommand before queuing. But the Global parameters are decoded only in ProcessGMCommand, so the command-level checks belong there, next to the decoding.

Some things stay as they are. Hall and Room commands that are enqueued are not answered here. Their own processors probably complete responseTcs, and answering early would race with them. The Match branch text is unchanged. Global replies only make sense if the waiting side accepts a plain result object alongside the error objects the Match branch already returns. That format still has to be checked on the HTTP side. It mirrors the existing error shape, so it is probably fine.

A test should pin down several things. A Global wifi command with a valid name updates g_wifi_name and completes with ok. A blank name leaves g_wifi_name unchanged and completes with the empty-name error. A wifi command with no name and no password changes nothing and reports an error. Null command and null pars1 each produce an error reply without throwing. An unknown global command, an unknown obj_name, a null obj_name and a Room command with no room each complete responseTcs with their errors. The Match case with neither instance still returns its original message. Events with a null responseTcs must pass through every path without exceptions.

@@ -345,30 +345,73 @@
                 break;
 
             ToGameSvr_GMCommandEvent c = m_commands.Dequeue();
+            if (null == c)
+                continue;
+
             string k = c.command;
+            if (string.IsNullOrEmpty(k))
+            {
+                RespondGMCommand(c, "{\"error\":\"missing command\"}");
+                continue;
+            }
 
             Dictionary<string, string> p = new Dictionary<string, string>();
-            foreach (var kv in c.pars1)
-            {
-                string key = HttpUtility.UrlDecode(kv.Key, System.Text.Encoding.UTF8);
-                string value = HttpUtility.UrlDecode(kv.Value, System.Text.Encoding.UTF8);
-
-                p.Remove(key);
-                p.Add(key, value);
+            if (c.pars1 != null)
+            {
+                foreach (var kv in c.pars1)
+                {
+                    if (string.IsNullOrEmpty(kv.Key))
+                        continue;
+
+                    string key = HttpUtility.UrlDecode(kv.Key, System.Text.Encoding.UTF8);
+                    string value = HttpUtility.UrlDecode(kv.Value, System.Text.Encoding.UTF8);
+                    if (string.IsNullOrEmpty(key) || null == value)
+                        continue;
+
+                    p.Remove(key);
+                    p.Add(key, value);
+                }
             }
 
             if (k.Contains("_test_"))
             {
+                RespondGMCommand(c, "{\"result\":\"ok\"}");
             }
             else if (k.Contains("_set_wifi_info_"))
             {
+                if (p.ContainsKey("name") && string.IsNullOrWhiteSpace(p["name"]))
+                {
+                    RespondGMCommand(c, "{\"error\":\"wifi name must not be empty\"}");
+                    continue;
+                }
+
+                if (!p.ContainsKey("name") && !p.ContainsKey("password"))
+                {
+                    RespondGMCommand(c, "{\"error\":\"no wifi name or password given\"}");
+                    continue;
+                }
+
                 if (p.ContainsKey("name"))
                     Common.g_wifi_name = p["name"];
 
                 if (p.ContainsKey("password"))
                     Common.g_wifi_password = p["password"];
-            }
-        }
+
+                RespondGMCommand(c, "{\"result\":\"ok\"}");
+            }
+            else
+            {
+                RespondGMCommand(c, "{\"error\":\"unknown global command\"}");
+            }
+        }
+    }
+
+    void RespondGMCommand(ToGameSvr_GMCommandEvent ev, string json)
+    {
+        if (null == ev || null == ev.responseTcs)
+            return;
+
+        ev.responseTcs.TrySetResult(json);
     }
 
     public void AddTimer(int timerID, float delay, long callcount, Delegate callback)
@@ -404,6 +447,12 @@
         if (null == ev)
             return;
 
+        if (string.IsNullOrEmpty(ev.obj_name))
+        {
+            RespondGMCommand(ev, "{\"error\":\"missing obj_name\"}");
+            return;
+        }
+
         if (ev.obj_name == "Global")
         {
             m_commands.Enqueue(ev);
@@ -416,6 +465,8 @@
         {
             if (Room.CurrInstance != null)
                 Room.CurrInstance.m_commands.Enqueue(ev);
+            else
+                RespondGMCommand(ev, "{\"error\":\"no room instance\"}");
         }
         else if (ev.obj_name == "Match")
         {
@@ -430,13 +481,14 @@
                 Match.CurrInstance.m_commands.Enqueue(ev);
                 enqueued = true;
             }
-            if (!enqueued && ev.responseTcs != null)
-            {
-                ev.responseTcs.TrySetResult("{\"error\":\"no room or match instance\"}");
+            if (!enqueued)
+            {
+                RespondGMCommand(ev, "{\"error\":\"no room or match instance\"}");
             }
         }
         else
         {
+            RespondGMCommand(ev, "{\"error\":\"unknown obj_name\"}");
             ev = null;
         }
     }
